The public botAvatars array should tell callers which avatar belongs to each ID in botIDs, but it cannot be trusted. When bots enter while some already have an avatar component, only the newly added ones get a slot and the rest stay empty, so a live bot looks absent. When a single bot is removed, its slot keeps pointing at the destroyed component. After entry, each slot should hold the avatar for the ID at the same position, and it should be empty once that bot is removed. Which bots get added or removed must not change.

botAvatars is created with one element per entry in botIDs, so the natural reading is that position i in one array answers position i in the other. The present entry loop only honours that for bots it has just created. The sole assignment to botAvatars[i] sits inside the branch taken when exists.FindIndex finds no component with that ID. When it does find one, nothing is written and the slot keeps the null it was born with.

Take botIDs as 11, 12 and 13, with components for 11 and 12 already on child. Today the first two passes find a match and skip the branch, and the third adds a component, so the array ends as null, null and the avatar for 13. With the new lines the first two passes store the live components they matched, and the array ends with the avatars for 11, 12 and 13 in that order. If no component exists beforehand, all three passes go through the adding branch and the result is the same as today.

The second half of the problem is the removal of one bot. The matching component goes through DestroyImmediate and nothing there touches botAvatars. If 13 holds the last slot and then leaves, that slot still refers to the destroyed component. Unity's comparison makes such a reference look null, but a null-conditional access or a plain reference check does not, so a reader can still end up working on a dead object. Calling ReleaseAvatarSlot just before the destroy makes the slot a real null while the component is still alive, so the equality test compares two live references.

The tempting shortcut in the entry loop is to store the element found in exists directly. That list is taken once, before the loop, and the loop yields a frame after each ID, so a bot may leave between the snapshot and its turn. The snapshot would then hand back a destroyed component and recreate the very fault I am fixing. Asking child again through FindAvatar gives either the live component or null. For 11, 12 and 13 with 12 leaving during the first yield, slot 1 becomes null, which is the honest answer.

I also considered dropping the snapshot and deciding from the live components whether to add. That would alter who is in the room: in the same example 12 would no longer be found and would be added again right after leaving. Today the snapshot still matches it, so it stays gone. I keep the snapshot for the decision to add and use the live lookup only to fill the slot, with a comment on exists so that nobody later simplifies the two into one.

SpwanCheck already walks the components on child looking for a matching botIds, which is precisely the lookup the entry loop needs. Moving that walk into FindAvatar and letting SpwanCheck test the result against null keeps one definition of a bot being present. Its answer does not change: GetComponents returns live components, so a match is never equal to null, and no match gives false as before.

A few edges matter for releasing a slot. A removal can arrive before any entry has built the array, so ReleaseAvatarSlot returns early when botAvatars is null. It clears the element and does not shrink the array, because compacting it would shift later avatars away from their IDs. It also compares by component and not by ID, so it empties only slots that hold the avatar being destroyed. Slots still fill one per frame during entry, so a reader has to expect nulls until the loop is through; the new summary on the field says so.

ClubBotAvatar asks the instance for a vote target, reads IsSendBotResult and passes its vote to OnReciveVote, and none of that depends on this array. A test should pin down three things: entry with some components already present fills every slot with the matching botIds, removing one bot leaves a true null in its slot and the others in place, and a known bot that leaves midway through entry is neither added again nor left in the array.

@@ -30,6 +30,10 @@
 
     public List<ClubStage.ChoiceResultExtend> inGameResult;
 
+    /// <summary>
+    /// Parallel to botIDs: botAvatars[i] is the avatar of botIDs[i]. A slot is null until
+    /// STATE_ENTER has reached its ID, and again once that bot has been removed.
+    /// </summary>
     public ClubBotAvatar[] botAvatars;
     public ClubStage     club;
 
@@ -55,6 +59,8 @@
 
     protected IEnumerator STATE_ENTER()
     {
+        // Taken once on purpose: a bot that is removed while the loop below is still running
+        // counts as known and is not added again.
         var exists = new List<ClubBotAvatar>(child.GetComponents<ClubBotAvatar>());
         botAvatars = new ClubBotAvatar[botIDs.Length];
 
@@ -62,7 +68,12 @@
         {
             // A component is added only when no existing ClubBotAvatar on child has a matching
             // botIds. The yield below spreads the work over frames, handling one ID per frame.
-            if(exists.FindIndex(comp => comp.botIds == botIDs[i]) < 0)
+            if(exists.Exists(comp => comp.botIds == botIDs[i]))
+            {
+                // Looked up again on child, since the one in exists may be destroyed by now.
+                botAvatars[i] = FindAvatar(botIDs[i]);
+            }
+            else
             {
                 var botAvatar = child.AddComponent<ClubBotAvatar>();
                 botAvatar.SetBot(botIDs[i]);
@@ -156,6 +167,7 @@
 
                 // Every component with a matching ID is removed. SetExit is sent only to avatars
                 // whose state is past SPWAN.
+                ReleaseAvatarSlot(avatars[i]);
                 DestroyImmediate(avatars[i]);
             }
         }
@@ -214,19 +226,37 @@
 
     public bool SpwanCheck(long pBotId)
     {
-        bool result = false;
+        return null != FindAvatar(pBotId);
+    }
+
+    /// <summary>
+    /// Returns the first live avatar on child with the given ID, or null if there is none.
+    /// </summary>
+    private ClubBotAvatar FindAvatar(long pBotId)
+    {
         ClubBotAvatar[] avatars = child.GetComponents<ClubBotAvatar>();
 
         for (int i = 0; i < avatars.Length; i++)
         {
             if (avatars[i].botIds == pBotId) //해당 봇이 있다면
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+                return avatars[i];
+        }
+
+        return null;
+    }
+
+    private void ReleaseAvatarSlot(ClubBotAvatar pAvatar)
+    {
+        // A bot can be removed before STATE_ENTER has created the array.
+        if (null == botAvatars)
+            return;
+
+        // The slot is emptied, not cut out, so the other slots stay aligned with botIDs.
+        for (int i = 0; i < botAvatars.Length; i++)
+        {
+            if (botAvatars[i] == pAvatar)
+                botAvatars[i] = null;
+        }
     }
 
     public long GetToSeqIncludeUser(long pFromID)
